Every asset status test in this set of template conditions (the PR, G41–G44 and H45–H47 lines, A and R sides, codes "1" to "4") repeats the same variable fetch and comparison in full. The only things that differ are the line prefix, the side and the code. With more than sixty near-identical bodies, a slip in one variable name is easy to make and hard to spot, and the naming pattern cannot be changed in one place. The status tests should state only what sets each one apart. Every member keeps its name and returns exactly what it returns today.

Each ValStatus member has the same one-line body: `_rt.GetVarValue<MultipleChoiceValue>("<line>ValStatus<side>") == new TextValue("<code>")`. The line is one of PR, G41, G42, G43, G44, H45, H46 or H47. The side is A or R, and the code runs from "1" to "4". Only three small pieces vary between members, yet each member writes out the whole string, including the shared "ValStatus" infix.

Because every name is typed by hand, a member can read the wrong variable without anything flagging it. For example, a G42 member could read "G43ValStatusA", or an A member could read the R variable. The file's own comments already point at this cost. The summary over the PR R set says that renaming a variable means editing each of its four members. The G44 summary notes that a new code would need a member per variable. The maintenance burden is acknowledged but not addressed.

I want one private helper that takes the line prefix, the side and the code. It builds the variable name as line + "ValStatus" + side and does the same comparison the members do now. Each ValStatus member then becomes a single call such as `ValStatusIs("G42", "R", "3")`. The member still reads like its name, and the part that is shared among all of them lives in one body.

The member names must stay exactly as they are. The template's generated logic elsewhere in the partial class probably calls these members by name, so I am not collapsing them into one parameterised entry point. The constructor only stores the runtime in `_rt`, and the helper uses that field the same way the members do today. Keeping the names and return types keeps every existing call site compiling and getting the same `TrueFalseValue`.

The code suggests a few other shapes. One is a more general helper that takes the full variable name and a code. That would remove the repeated fetch-and-compare but still leave the complete name spelled out in every member, which is exactly where a slip would go unnoticed. Another is a table keyed by line and side. That does nothing for the fixed member names the template relies on, and it adds a lookup that can fail at runtime. Building the name from its parts matches the one regular pattern these variables actually share.

I am leaving `PartHPartyIsR`, `PartHPartyIsNotR`, the GCS paid and received pairs, and the two PRAddR answered tests as they are. They do not follow the ValStatus naming, and their comments describe their own pairing rules. Those comments say the literal is repeated in each member and that a new `TextValue("2")` is built on each call, and both remain true. Routing them through the new helper would make its name misleading and would touch comments whose statements still hold.

The comparison itself must not change. The helper returns `_rt.GetVarValue<MultipleChoiceValue>(name) == new TextValue(code)`, which is the same operator, operand types and order as the current bodies. Whatever `GetVarValue` yields for an unanswered variable is compared in exactly the same way as before. An unanswered `H46ValStatusR` therefore gives the same result from `H46ValStatusRIs1()` after the rewrite as it does now.

Consider PRValStatusA answered "3". Today `PRValStatusAIs3()` fetches "PRValStatusA", compares it with `TextValue("3")` and returns true, while `PRValStatusAIs1()`, `PRValStatusAIs2()` and `PRValStatusAIs4()` return false. Under the new body, `ValStatusIs("PR", "A", "3")` builds "PR" + "ValStatus" + "A" = "PRValStatusA". It performs the same comparison and returns true, and the three sibling calls return false as before. The R members are unaffected either way, because they build "PRValStatusR".

A second case is H47ValStatusR answered "2" with H47ValStatusA answered "4". Today `H47ValStatusRIs2()` is true and `H47ValStatusAIs4()` is true. After the rewrite, `ValStatusIs("H47", "R", "2")` reads "H47ValStatusR" and `ValStatusIs("H47", "A", "4")` reads "H47ValStatusA", so both results are unchanged. The concatenation has no separators or case changes. Each prefix I pass is exactly the text that stands before "ValStatus" in the current literals.

Three comments become wrong and need mending. The header says that none of the members calls another. Once every ValStatus test goes through the helper, that is false, so the header should say that the status tests share the helper and that no other calls exist between members. The claims about no shared fields beyond `_rt`, no writes and any order still hold. The PR R summary says that renaming either variable means editing each of its four members. It should now say that both names are built from the "PR" prefix and the side. The H45 summary says H45 differs from the G sets only in the variable names it reads. It should say the prefix it passes. The other summaries still hold: "reads its variable on its own", "one member per code" and "mirrors the A half code for code".

The helper needs no validation of its arguments. Every call site passes literals, the set of prefixes and sides is fixed in this file, and a bad prefix would fail exactly as a bad full name fails today. I am also not adding members for codes or sides that are absent from this file. The H47 R set here stops at "3", and any further test for it probably lives elsewhere in the partial class, so defining one here risks a duplicate.

For tests, the most useful check drives each line and side through each code. For an answer of "k" on a given variable, exactly the member for code k on that line and side should return true, and the other three on that side should return false. A second check should set the A and R variables of one line to different codes and confirm that each side only reflects its own variable. This pins down the concatenation as well as the mirroring the summaries describe. An unanswered case per side should confirm that results match the direct `GetVarValue` comparison.

Sixty-three member bodies change: eight for every line except H47, whose R side has three. The helper goes at the end of the class, after the last H47 member. The PR set and the long G41–H47 run each form one contiguous stretch, because the members sit only a few lines apart. The header comment changes separately. No import is needed, because `MultipleChoiceValue`, `TextValue` and `TrueFalseValue` already come from the namespaces the file uses.

@@ -2,7 +2,9 @@
  * Condition tests for the template: every member here returns a TrueFalseValue, either by
  * comparing one multiple-choice variable, fetched by name through _rt.GetVarValue, with a fixed
  * text code, or by passing a variable name to _rt.Answered. The members share no fields other than
- * _rt, and none calls another, so each can be called on its own and in any order. They fall into
+ * _rt. The ValStatus tests all call ValStatusIs, which builds the variable name from the line and
+ * side; apart from that no member calls another, and none writes anything, so each can be called
+ * on its own and in any order. They fall into
  * groups per variable: PartHParty against "R", the GCS paid and received pairs against "2", PRAddR
  * by answered state, and the ValStatus A and R pairs for PR, G41 to G44 and H45 to H47 against
  * codes from "1" up.
@@ -67,39 +69,39 @@
 		{
 		    // Each asset line has an A and an R status variable, and each code from "1" to "4" is
 		    // tested by its own member.
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusA") == new TextValue("1");
+		    return ValStatusIs("PR", "A", "1");
 		}
 		private TrueFalseValue PRValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusA") == new TextValue("2");
+		    return ValStatusIs("PR", "A", "2");
 		}
 		private TrueFalseValue PRValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusA") == new TextValue("3");
+		    return ValStatusIs("PR", "A", "3");
 		}
 		private TrueFalseValue PRValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusA") == new TextValue("4");
-		}
-		/// <summary>
-		/// The R set repeats the A set's codes on PRValStatusR, so renaming either variable means
-		/// editing each of its four members.
+		    return ValStatusIs("PR", "A", "4");
+		}
+		/// <summary>
+		/// The R set repeats the A set's codes on PRValStatusR. Both variable names are built by
+		/// ValStatusIs() from the "PR" prefix and the side, so the naming pattern is kept in one place.
 		/// </summary>
 		private TrueFalseValue PRValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusR") == new TextValue("1");
+		    return ValStatusIs("PR", "R", "1");
 		}
 		private TrueFalseValue PRValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusR") == new TextValue("2");
+		    return ValStatusIs("PR", "R", "2");
 		}
 		private TrueFalseValue PRValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusR") == new TextValue("3");
+		    return ValStatusIs("PR", "R", "3");
 		}
 		private TrueFalseValue PRValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("PRValStatusR") == new TextValue("4");
+		    return ValStatusIs("PR", "R", "4");
 		}
 		/// <summary>
 		/// The ! is applied to the value _rt.Answered returns, before that value is returned as a
@@ -114,19 +116,19 @@
 		private TrueFalseValue G41ValStatusAIs1()
 		{
 		    // Same layout for G41 as PRValStatusAIs1() to PRValStatusRIs4() use for PR.
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusA") == new TextValue("1");
+		    return ValStatusIs("G41", "A", "1");
 		}
 		private TrueFalseValue G41ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusA") == new TextValue("2");
+		    return ValStatusIs("G41", "A", "2");
 		}
 		private TrueFalseValue G41ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusA") == new TextValue("3");
+		    return ValStatusIs("G41", "A", "3");
 		}
 		private TrueFalseValue G41ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusA") == new TextValue("4");
+		    return ValStatusIs("G41", "A", "4");
 		}
 		/// <summary>
 		/// G41ValStatusR is tested against the same four codes as G41ValStatusA, in the same order,
@@ -134,56 +136,56 @@
 		/// </summary>
 		private TrueFalseValue G41ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusR") == new TextValue("1");
+		    return ValStatusIs("G41", "R", "1");
 		}
 		private TrueFalseValue G41ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusR") == new TextValue("2");
+		    return ValStatusIs("G41", "R", "2");
 		}
 		private TrueFalseValue G41ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusR") == new TextValue("3");
+		    return ValStatusIs("G41", "R", "3");
 		}
 		private TrueFalseValue G41ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G41ValStatusR") == new TextValue("4");
+		    return ValStatusIs("G41", "R", "4");
 		}
 		private TrueFalseValue G42ValStatusAIs1()
 		{
 		    // Each line tests both of its variables: A in the first four members, then R in the
 		    // next four.
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusA") == new TextValue("1");
+		    return ValStatusIs("G42", "A", "1");
 		}
 		private TrueFalseValue G42ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusA") == new TextValue("2");
+		    return ValStatusIs("G42", "A", "2");
 		}
 		private TrueFalseValue G42ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusA") == new TextValue("3");
+		    return ValStatusIs("G42", "A", "3");
 		}
 		private TrueFalseValue G42ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusA") == new TextValue("4");
+		    return ValStatusIs("G42", "A", "4");
 		}
 		/// <summary>
 		/// The R half of the G42 set starts here and mirrors the A half code for code.
 		/// </summary>
 		private TrueFalseValue G42ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusR") == new TextValue("1");
+		    return ValStatusIs("G42", "R", "1");
 		}
 		private TrueFalseValue G42ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusR") == new TextValue("2");
+		    return ValStatusIs("G42", "R", "2");
 		}
 		private TrueFalseValue G42ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusR") == new TextValue("3");
+		    return ValStatusIs("G42", "R", "3");
 		}
 		private TrueFalseValue G42ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G42ValStatusR") == new TextValue("4");
+		    return ValStatusIs("G42", "R", "4");
 		}
 		/// <summary>
 		/// G43 follows the same eight-member pattern as G42: codes "1" to "4" on G43ValStatusA,
@@ -191,35 +193,35 @@
 		/// </summary>
 		private TrueFalseValue G43ValStatusAIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusA") == new TextValue("1");
+		    return ValStatusIs("G43", "A", "1");
 		}
 		private TrueFalseValue G43ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusA") == new TextValue("2");
+		    return ValStatusIs("G43", "A", "2");
 		}
 		private TrueFalseValue G43ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusA") == new TextValue("3");
+		    return ValStatusIs("G43", "A", "3");
 		}
 		private TrueFalseValue G43ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusA") == new TextValue("4");
+		    return ValStatusIs("G43", "A", "4");
 		}
 		private TrueFalseValue G43ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusR") == new TextValue("1");
+		    return ValStatusIs("G43", "R", "1");
 		}
 		private TrueFalseValue G43ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusR") == new TextValue("2");
+		    return ValStatusIs("G43", "R", "2");
 		}
 		private TrueFalseValue G43ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusR") == new TextValue("3");
+		    return ValStatusIs("G43", "R", "3");
 		}
 		private TrueFalseValue G43ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G43ValStatusR") == new TextValue("4");
+		    return ValStatusIs("G43", "R", "4");
 		}
 		/// <summary>
 		/// G44 repeats the pattern on G44ValStatusA and G44ValStatusR, so a code added to these
@@ -227,71 +229,71 @@
 		/// </summary>
 		private TrueFalseValue G44ValStatusAIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusA") == new TextValue("1");
+		    return ValStatusIs("G44", "A", "1");
 		}
 		private TrueFalseValue G44ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusA") == new TextValue("2");
+		    return ValStatusIs("G44", "A", "2");
 		}
 		private TrueFalseValue G44ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusA") == new TextValue("3");
+		    return ValStatusIs("G44", "A", "3");
 		}
 		private TrueFalseValue G44ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusA") == new TextValue("4");
+		    return ValStatusIs("G44", "A", "4");
 		}
 		private TrueFalseValue G44ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusR") == new TextValue("1");
+		    return ValStatusIs("G44", "R", "1");
 		}
 		private TrueFalseValue G44ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusR") == new TextValue("2");
+		    return ValStatusIs("G44", "R", "2");
 		}
 		private TrueFalseValue G44ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusR") == new TextValue("3");
+		    return ValStatusIs("G44", "R", "3");
 		}
 		private TrueFalseValue G44ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("G44ValStatusR") == new TextValue("4");
+		    return ValStatusIs("G44", "R", "4");
 		}
 		/// <summary>
 		/// H45 begins the H-prefixed lines, and its members differ from the G sets only in the
-		/// variable names they read.
+		/// line prefix they pass to ValStatusIs().
 		/// </summary>
 		private TrueFalseValue H45ValStatusAIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusA") == new TextValue("1");
+		    return ValStatusIs("H45", "A", "1");
 		}
 		private TrueFalseValue H45ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusA") == new TextValue("2");
+		    return ValStatusIs("H45", "A", "2");
 		}
 		private TrueFalseValue H45ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusA") == new TextValue("3");
+		    return ValStatusIs("H45", "A", "3");
 		}
 		private TrueFalseValue H45ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusA") == new TextValue("4");
+		    return ValStatusIs("H45", "A", "4");
 		}
 		private TrueFalseValue H45ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusR") == new TextValue("1");
+		    return ValStatusIs("H45", "R", "1");
 		}
 		private TrueFalseValue H45ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusR") == new TextValue("2");
+		    return ValStatusIs("H45", "R", "2");
 		}
 		private TrueFalseValue H45ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusR") == new TextValue("3");
+		    return ValStatusIs("H45", "R", "3");
 		}
 		private TrueFalseValue H45ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H45ValStatusR") == new TextValue("4");
+		    return ValStatusIs("H45", "R", "4");
 		}
 		/// <summary>
 		/// H46 uses the same codes. As with the other sets, an answer of "2" on H46ValStatusA makes
@@ -299,22 +301,22 @@
 		/// </summary>
 		private TrueFalseValue H46ValStatusAIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusA") == new TextValue("1");
+		    return ValStatusIs("H46", "A", "1");
 		}
 		private TrueFalseValue H46ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusA") == new TextValue("2");
+		    return ValStatusIs("H46", "A", "2");
 		}
 		private TrueFalseValue H46ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusA") == new TextValue("3");
+		    return ValStatusIs("H46", "A", "3");
 		}
 		/// <summary>
 		/// Fourth code of H46ValStatusA. The next member, H46ValStatusRIs1(), starts the H46ValStatusR tests.
 		/// </summary>
 		private TrueFalseValue H46ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusA") == new TextValue("4");
+		    return ValStatusIs("H46", "A", "4");
 		}
 		/// <summary>
 		/// This is the first R test of H46. It reads H46ValStatusR, so its result does not depend
@@ -322,38 +324,38 @@
 		/// </summary>
 		private TrueFalseValue H46ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusR") == new TextValue("1");
+		    return ValStatusIs("H46", "R", "1");
 		}
 		private TrueFalseValue H46ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusR") == new TextValue("2");
+		    return ValStatusIs("H46", "R", "2");
 		}
 		private TrueFalseValue H46ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusR") == new TextValue("3");
+		    return ValStatusIs("H46", "R", "3");
 		}
 		private TrueFalseValue H46ValStatusRIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H46ValStatusR") == new TextValue("4");
+		    return ValStatusIs("H46", "R", "4");
 		}
 		/// <summary>
 		/// The H47 set reads H47ValStatusA for codes "1" to "4" and then H47ValStatusR.
 		/// </summary>
 		private TrueFalseValue H47ValStatusAIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusA") == new TextValue("1");
+		    return ValStatusIs("H47", "A", "1");
 		}
 		private TrueFalseValue H47ValStatusAIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusA") == new TextValue("2");
+		    return ValStatusIs("H47", "A", "2");
 		}
 		private TrueFalseValue H47ValStatusAIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusA") == new TextValue("3");
+		    return ValStatusIs("H47", "A", "3");
 		}
 		private TrueFalseValue H47ValStatusAIs4()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusA") == new TextValue("4");
+		    return ValStatusIs("H47", "A", "4");
 		}
 		/// <summary>
 		/// The H47ValStatusR tests start here, and as in the other sets, each member compares with
@@ -361,11 +363,11 @@
 		/// </summary>
 		private TrueFalseValue H47ValStatusRIs1()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusR") == new TextValue("1");
+		    return ValStatusIs("H47", "R", "1");
 		}
 		private TrueFalseValue H47ValStatusRIs2()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusR") == new TextValue("2");
+		    return ValStatusIs("H47", "R", "2");
 		}
 		/// <summary>
 		/// Compares H47ValStatusR with "3". Like every member here, it writes nothing and can be
@@ -373,7 +375,16 @@
 		/// </summary>
 		private TrueFalseValue H47ValStatusRIs3()
 		{
-		    return _rt.GetVarValue<MultipleChoiceValue>("H47ValStatusR") == new TextValue("3");
+		    return ValStatusIs("H47", "R", "3");
+		}
+		/// <summary>
+		/// Shared test behind every ValStatus member: reads the multiple-choice variable named by
+		/// the line prefix (such as "PR", "G41" or "H45"), "ValStatus" and the side ("A" or "R"),
+		/// and compares it with the given code. It reads only and writes nothing.
+		/// </summary>
+		private TrueFalseValue ValStatusIs(string line, string side, string code)
+		{
+		    return _rt.GetVarValue<MultipleChoiceValue>(line + "ValStatus" + side) == new TextValue(code);
 		}
 	}
 }
